A sinking ship does not move the way its start-up message says. The message promises a roll or pitch "over" a number of seconds, but the tilt never settles: it builds up slowly, falls short of the target at the stated time, and then keeps turning for as long as the ship lives. The sink speed also gains a fixed amount per rendered frame, so ships go down faster on fast machines and slower on slow ones. The ship should ease onto its chosen roll or pitch within the stated time, hold it there, and speed up its sinking by the same amount per second whatever the frame rate.

Today Start picks a roll between -180 and 180 or a pitch between -60 and 60, never both, and a roll time scaled by difficulty. It turns these into m_rollRate and m_pitchRate by dividing by m_rollTime. Each frame, Update multiplies those rates by a factor of m_rollTimer / m_rollTime capped at 0.5, multiplies again by Time.deltaTime, and passes the result to transform.Rotate. Nothing records how far the ship has already turned, and nothing stops the rotation, so the ship turns at a constant rate once the factor hits its cap.

Take a roll of 90 over 20 seconds. The rate is 4.5 degrees per second. For the first 10 seconds the factor climbs from 0 to 0.5, which gives 11.25 degrees. From then on the ship turns at 2.25 degrees per second. At 20 seconds, the moment the log line claims the roll is done, the ship has turned 33.75 degrees, which is three eighths of the target. It reaches 90 only at 45 seconds and reads 123.75 at 60 seconds. A pitch target of 59 behaves the same way and keeps tipping past it. The cap of 0.5 and the linear ramp explain the shortfall. The lack of any stopping condition explains the overshoot.

The sinking speed has a separate flaw. After m_sinkDelay runs out, every call to Update adds 0.005 to m_sinkSpeed until it is no longer below m_fastsinkspeed. That is a step per frame, not per second. At 60 frames per second the ship gains 0.3 units per second each second and reaches 5 after about 16.7 seconds. At 30 frames it takes twice as long, and at 144 frames it takes well under half. The last step can also push the speed a little past 5, since the check happens before the addition.

For the tilt I want the ship to follow a known curve from zero to the full target, reach it at exactly m_rollTime, and then stay there. The cleanest way is to stop thinking in rates. I store the target roll and pitch, compute how much of the target should be showing at the current time, and rotate only by the difference between that and what has already been applied. A smooth-step over m_rollTimer / m_rollTime clamped to 0..1 keeps the gentle start the current ramp has. It also eases out at the end, so the ship settles rather than stopping dead. Mathf.SmoothStep and Mathf.Clamp01 come from UnityEngine, which the class already uses.

I considered keeping the rate-based ramp and clamping the accumulated rotation at the target. That would fix the overshoot but keep the shortfall: with the factor capped at 0.5 the ship needs 2.25 times m_rollTime to arrive. The message would still be wrong unless I rescaled the rates, and then the curve would be piecewise and harder to reason about. Driving the rotation from a progress value makes the log line true by construction. It is also frame-rate independent without multiplying by Time.deltaTime at all, because each frame's step is whatever is needed to reach the progress for the current time.

To avoid drift, I assign the applied amount as target times progress instead of adding the step to a running total. Once progress is 1, the next step is exactly zero. The method then returns early and leaves the transform alone, so a ship that has finished its roll no longer gets small corrective rotations from rounding. Rotate keeps its current argument order, pitch on x and roll on z, in self space as before. Only the amounts change.

With the same 90-degree, 20-second example under the new curve, progress at 5 seconds is the smooth-step of 0.25, which is 0.15625, so the ship shows 14.06 degrees. At 10 seconds progress is 0.5 and the roll is 45. At 20 seconds it is exactly 90, and it stays 90 at 60 seconds. A pitch of -40 over 30 seconds reads -20 at 15 seconds and -40 from 30 seconds on. The axis that was not chosen has a target of 0 and never moves, as today.

For the speed I replace the per-frame step with an acceleration in units per second, multiplied by Time.deltaTime. I set it to 0.3 so that at 60 frames per second the feel matches today: the first fast frame goes from 0.02 to 0.025, just as the fixed step does. I cap the result with Mathf.Min against m_fastsinkspeed, so the speed ends at exactly 5 instead of slightly above it. Slow sinking during the delay still forces m_sinkSpeed to m_slowsinkspeed every frame, and the clamp of m_sinkDelay at zero stays as it is.

The sound and boiling-water spawn that fire once when the delay ends move into a small helper along with the flag. They keep their clip name, volume value, position at water level and yaw orientation. The speed logic moves into its own method too, so that Update reads as tilt, speed, then the existing lowering, debris and destroy checks, which I leave untouched. The order also stays the same: the timer advances, the tilt is applied, the speed is updated, and then the position drops.

m_rollRate and m_pitchRate are private and used only in Start and Update, so I replace them with target and applied fields rather than keep dead state. Start still logs roll, pitch and m_rollTime with the same text. The notification, explosions, flare and layer change are untouched. ShipInfo adds the component by name with AddComponent, and that keeps working because the class name and its Unity message methods stay as they are.

Some edge cases need thought. m_rollTime is at least 10 seconds times the difficulty index plus one, so the division cannot hit zero as long as that index is not negative, which is probably the case for an enum of difficulty levels. If the ship drops below -100 and is destroyed before m_rollTime has passed, the tilt is simply incomplete. That matches today, where the ship never reaches a defined end either. A very long frame is now harmless for the tilt, since progress is clamped. The speed can jump by at most the acceleration times that frame's duration and still stops at the cap.

Two comments become false and need rewriting. One is the header, which says Update lowers the ship "ever faster". It should say the ship eases to its tilt and holds it, and that the speed grows per second up to a cap. The other is the worked example in Update about 1.125 and 2.25 degrees per second, which goes away with the rate model. The comment about the per-frame step becomes a per-second one, and the new fields get a short note on what they hold.

A test would pin the tilt curve by driving m_rollTimer to fixed points and checking the applied roll. With a target of 90 over 20 seconds, it should read 0 at time 0, 45 at 10, 90 at 20 and still 90 at 40. The total rotation should not depend on how the time is sliced into frames: ten steps of one second should end at the same angle as a thousand steps of a hundredth. For speed, the same elapsed time after the delay should give the same m_sinkSpeed at different frame rates, and the speed should never exceed m_fastsinkspeed.

One visible difference is worth stating. Ships now settle on their announced angle instead of continuing to roll. A ship sinking for a long time on an easy setting therefore no longer ends up upside down unless its roll target calls for it. The speed curve now matches what 60 frames per second produces today on every machine.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship's sinking once it is added to the ship. It moves the whole hierarchy onto the
  * Ignore Raycast layer, picks either a roll or a pitch target, and schedules a flare and random
- * secondary explosions. Each frame, Update tilts the ship and lowers it, slowly until a
- * difficulty-scaled delay ends and then ever faster. It spawns debris below -40 and destroys the
+ * secondary explosions. Each frame, Update eases the ship onto its chosen roll or pitch over the
+ * roll time and holds it there, and lowers it, slowly until a difficulty-scaled delay ends and then
+ * faster by a fixed amount per second up to a cap. It spawns debris below -40 and destroys the
  * ship below -100.
  */
 using UnityEngine;
@@ -14,13 +15,18 @@
 
   private ShipInfo m_shipInfo;
   private float m_rollTime;
-  private float m_rollRate;
-  private float m_pitchRate;
+  // Roll and pitch the ship eases to over m_rollTime, and how much of each is already applied.
+  private float m_rollTarget;
+  private float m_pitchTarget;
+  private float m_rollApplied;
+  private float m_pitchApplied;
   private float m_rollTimer;
   private float m_sinkDelay;
   private float m_sinkSpeed;
   private float m_slowsinkspeed = 0.02f;
   private float m_fastsinkspeed = 5f;
+  // Sink speed gained per second once the delay ends (0.005 per frame at 60 fps).
+  private float m_sinkAcceleration = 0.3f;
   private bool m_soundPlaying;
   private bool m_debrisSpawned;
 
@@ -54,8 +60,10 @@
     m_rollTime = Random.Range(10f, 20f);
     m_rollTime *= (int)GameSettings.Instance.m_difficulty + 1;
 
-    m_rollRate = roll / m_rollTime;
-    m_pitchRate = pitch / m_rollTime;
+    m_rollTarget = roll;
+    m_pitchTarget = pitch;
+    m_rollApplied = 0;
+    m_pitchApplied = 0;
 
     // Explosions
     foreach (ExplosionAttachPoint o in GetComponentsInChildren<ExplosionAttachPoint>())
@@ -125,38 +133,8 @@
   void Update()
   {
     m_rollTimer += Time.deltaTime;
-    // The rotation factor ramps with elapsed time and caps at 0.5. A roll of 90 over 20 s gives a
-    // rate of 4.5 degrees per second, applied as 1.125 at 5 s and as 2.25 from 10 s on.
-    float shipRotationRate = m_rollTimer / m_rollTime;
-
-    if (shipRotationRate > .5f)
-      shipRotationRate = .5f;
-
-    transform.Rotate((m_pitchRate * shipRotationRate) * Time.deltaTime, 0, (m_rollRate * shipRotationRate) * Time.deltaTime);
-
-    m_sinkDelay -= Time.deltaTime;
-    if (m_sinkDelay < 0) m_sinkDelay = 0;
-    if (m_sinkDelay > 0)
-    {
-      m_sinkSpeed = m_slowsinkspeed;
-    }
-    else
-    {
-      // The sound and boiling water start once, on the first frame after the delay runs out.
-      if (!m_soundPlaying)
-      {
-        m_soundPlaying = true;
-        SoundManager.Instance.PlayClipOnGameObject(gameObject, "ShipSinking01", 1500);
-        Vector3 noiseSpawn = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
-        Vector3 noiseOrientation = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
-        FXManager.Instance.AddFXAtPosition(FXManager.FxType.BoilingWater, noiseSpawn, noiseOrientation);
-      }
-      if (m_sinkSpeed < m_fastsinkspeed)
-      {
-        // Speed grows by a fixed step per frame until it reaches the fast sink speed.
-        m_sinkSpeed += 0.005f;
-      }
-    }
+    UpdateTilt();
+    UpdateSinkSpeed();
 
     transform.localPosition -= new Vector3(0, m_sinkSpeed * Time.deltaTime, 0);
 
@@ -172,4 +150,57 @@
     if (transform.position.y < -100)
       FXManager.Instance.SafeDestroy(transform);
   }
+
+  // Fraction of the target tilt the ship should show now. It starts gently, speeds up in the
+  // middle and settles at 1 once m_rollTime has passed. A roll of 90 over 20 s shows about 14
+  // degrees at 5 s, 45 at 10 s and 90 from 20 s on.
+  float TiltProgress()
+  {
+    return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_rollTimer / m_rollTime));
+  }
+
+  void UpdateTilt()
+  {
+    float progress = TiltProgress();
+    float rollNow = m_rollTarget * progress;
+    float pitchNow = m_pitchTarget * progress;
+
+    // Rotate only by the difference between where the tilt should be and where it is, so the ship
+    // lands exactly on its target roll and pitch and then holds it, whatever the frame rate.
+    float rollStep = rollNow - m_rollApplied;
+    float pitchStep = pitchNow - m_pitchApplied;
+
+    if (rollStep == 0 && pitchStep == 0) return;
+
+    transform.Rotate(pitchStep, 0, rollStep);
+    m_rollApplied = rollNow;
+    m_pitchApplied = pitchNow;
+  }
+
+  void UpdateSinkSpeed()
+  {
+    m_sinkDelay -= Time.deltaTime;
+    if (m_sinkDelay < 0) m_sinkDelay = 0;
+    if (m_sinkDelay > 0)
+    {
+      m_sinkSpeed = m_slowsinkspeed;
+      return;
+    }
+
+    // The sound and boiling water start once, on the first frame after the delay runs out.
+    if (!m_soundPlaying)
+      StartFastSink();
+
+    // Speed grows by a fixed amount per second, not per frame, and stops at the fast sink speed.
+    m_sinkSpeed = Mathf.Min(m_sinkSpeed + m_sinkAcceleration * Time.deltaTime, m_fastsinkspeed);
+  }
+
+  void StartFastSink()
+  {
+    m_soundPlaying = true;
+    SoundManager.Instance.PlayClipOnGameObject(gameObject, "ShipSinking01", 1500);
+    Vector3 noiseSpawn = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
+    Vector3 noiseOrientation = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
+    FXManager.Instance.AddFXAtPosition(FXManager.FxType.BoilingWater, noiseSpawn, noiseOrientation);
+  }
 }
